In the account grid, the last-use date and time are only reliable for an account that already has a last-use value and keeps it. When a row is reused, it can stay tied to the account it showed before. An account that has never been used stays blank even if it gets a value while its row is showing, and a value that goes away makes the row fail. Each row should always show its own account's last-use date and time, and both should be blank while there is none. The date and time formats stay as they are.

The row renderer treats the last-use fields differently from its other text fields. For the Db field just above, it calls RemoveBindings and then sets up a fresh binding. For the date, it goes straight to SetupSetterBinding, and only when item.BO.LastTimeUsed has a value. When there is no value, it writes string.Empty into both views and does nothing else. Three separate edge cases come out of that one shape.

The first is row reuse. Suppose a row was last drawn for account A, used on 5 March 2024 at 14:30, and is now handed to account B, which has never been used. The present else branch clears both texts, so at first glance the row is right. The setter bound for A is still attached to the date view, though, because nothing in that branch removes it. If A's LastTimeUsed changes afterwards, that setter probably runs and writes A's date and time into B's row.

The same leftover exists when B does have a value. B's setter is then added to a date view that may still carry A's, and which text wins depends on which account changed last. The existing comment says that clearing the fields keeps a reused row from ever showing another account's dates. That holds at the moment of drawing but not for later changes.

The second case is an account that gains its first value while its row is on screen. Since the binding is only created when a value is already there, the row has nothing listening and stays blank until something causes it to be drawn again. Choosing an account for the first time is probably the usual way to get there, so it isn't exotic. The third case is the reverse: a bound value becomes null. The setter takes a DateTimeOffset? but reads d.Value twice without a check, and Value on an empty nullable throws InvalidOperationException.

Adding a RemoveBindings call to each branch and a HasValue test in the setter would fix the first and third cases. It would leave the second one open, because a never-used account would still have no binding. So I drop the branch altogether: every row loses its old binding, starts with blank fields, and is then bound to the current item's LastTimeUsed whether or not there is a value yet. One path covers all the states an account can be in, and the check no longer reads one property while the binding follows another.

The text handling goes into a small static method, ShowLastTimeUsed, taking the date view, the time view and the nullable value. It is called once with null to blank the row and again from the setter with whatever the binding delivers. With no value it sets both texts to string.Empty and returns; otherwise it formats as today, "d" for the date and "t" for the time. Keeping both outcomes in one place means the two fields can't end up half filled.

I blank the fields explicitly before binding rather than trusting the binding to deliver null straight away. Today's code relies on the setter running once when it is bound, since nothing else writes a date that is present. I can't be sure the helper also calls the setter for an initial null, because it may skip empty values. Clearing first makes the answer irrelevant: a never-used account is blank either way, and a used one is filled in by the same initial call that fills it today.

Take the example values under a US English culture. Account A with 5 March 2024, 14:30 gives "3/5/2024" and "2:30 PM" both now and afterwards. Account B with no value gives two empty strings in both versions when the row is drawn. The difference comes later: if B then receives that same timestamp, the present row stays empty while the new one shows "3/5/2024" and "2:30 PM". If A's value becomes null, the present setter throws and the new one blanks both fields.

Two assumptions about the base helpers and the item need checking. RemoveBindings presumably drops setter bindings as well as text bindings, since SetupSetterBinding is also given the view as its target; if it only handled text bindings, the reuse problem would remain. The item's own LastTimeUsed is presumably null whenever BO.LastTimeUsed is, which the nullable type argument suggests. If its getter failed on an empty value, binding it for every account would expose that.

Since the method now looks up the date and time views once and keeps them in locals, the typeface code uses those same locals. The effect is unchanged: the default account's date and time are bold and every other account's are normal. The setter also captures timeView directly instead of searching the row each time it fires. The item and the row view can't be mixed up through this, because both locals belong to the row being drawn and the binding is renewed on each draw.

For callers, nothing about the screen as a whole changes. The host test driver waits for the activity by the name AccountSelectActivity, and that name stays, as do the renderer's signature and its place in the class. The comments need attention, though: the remarks about the check reading a different path and about clearing in the else branch describe code that goes away, so they go with it, and the descriptions of the renderer should say how the last-use fields behave.

Tests should pin down the transitions rather than just the first drawing. One should render a used account, reuse that view for a never-used one, then change the first account's LastTimeUsed and check that the row stays blank. Another should give a never-used account a value after rendering and expect both fields to fill. A third should set a value back to null and expect two empty texts and no exception. A plain case with a fixed timestamp and culture guards the existing formats.

@@ -5,7 +5,8 @@
  * OnCreateBindings ties views to the logic's commands and properties. Each command has both a menu
  * button and a floating button, and the logic's MenuExpandedFS.Visible decides which of the two
  * containers shows. RenderAccountItem draws each AccountBO row, rebinding reused row views to the
- * current item and resetting their dates and typeface.
+ * current item and resetting their typeface. The last-use date and time follow the account for as
+ * long as the row shows it, and are blank while the account has no last-use value.
  */
 namespace DORRIVIK.Droid
 {
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Grid row renderer: a non-null convertView is a reused row that may still carry bindings,
-        /// dates and typefaces from an earlier account.
+        /// dates and typefaces from an earlier account. The last-use fields are bound for every
+        /// account, used or not, so a value that appears or goes away later is shown correctly.
         /// </summary>
         private View RenderAccountItem(AccountBO item, int position, System.Collections.Generic.IEnumerable<AccountBO> items, View convertView, ViewGroup parent)
         {
@@ -175,27 +177,20 @@
             this.RemoveBindings(tbx);
             this.SetupTextViewBinding(tbx, item, "BO.DAC");
 
-            // The check reads item.BO.LastTimeUsed, while the binding below is on the item's own
-            // LastTimeUsed path.
-            if (item.BO.LastTimeUsed.HasValue)
-            {
-                tbx = view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedDate);
-                // The setter writes the short date pattern "d" into the date view and, through the
-                // captured row view, the short time pattern "t" into the time view, both in the
-                // current culture.
-                this.SetupSetterBinding<DateTimeOffset?, TextView>(tbx, item, "LastTimeUsed", (d, tv) =>
-                {
-                    tv.Text = d.Value.ToString("d");
-                    view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedTime).Text = d.Value.ToString("t");
-                });
-            }
-            else
-            {
-                // Both date and time are cleared when there is no last-use value, so a reused row
-                // never shows another account's dates.
-                view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedDate).Text = string.Empty;
-                view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedTime).Text = string.Empty;
-            }
+            TextView dateView = view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedDate);
+            TextView timeView = view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedTime);
+            // The earlier account's binding is removed even if this account was never used.
+            // Otherwise a change to the earlier account could still write its dates into this row.
+            this.RemoveBindings(dateView);
+            // Both fields start out blank, so a reused row shows no old dates if the binding has
+            // no value to deliver.
+            ShowLastTimeUsed(dateView, timeView, null);
+            // The one binding on the date view fills both fields, since date and time come from
+            // the same value.
+            this.SetupSetterBinding<DateTimeOffset?, TextView>(dateView, item, "LastTimeUsed", (d, tv) =>
+            {
+                ShowLastTimeUsed(tv, timeView, d);
+            });
 
             // Highlight line for default account
             if (item.BO.IsDefault)
@@ -205,8 +200,8 @@
                 view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_Name).SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_Url).SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_Db).SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedDate).SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedTime).SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                dateView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                timeView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
             }
             else
             {
@@ -215,11 +210,29 @@
                 view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_Name).SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
                 view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_Url).SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
                 view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_Db).SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedDate).SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                view.FindViewById<TextView>(Resource.Id.AccountSelectView_Account_LastTimeUsedTime).SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+                dateView.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+                timeView.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Writes the last-use value into the date and time fields of a row, or blanks both fields
+        /// when the account has no last-use value.
+        /// </summary>
+        private static void ShowLastTimeUsed(TextView dateView, TextView timeView, DateTimeOffset? lastTimeUsed)
+        {
+            if (!lastTimeUsed.HasValue)
+            {
+                dateView.Text = string.Empty;
+                timeView.Text = string.Empty;
+                return;
+            }
+
+            // Short date pattern "d" and short time pattern "t", both in the current culture.
+            dateView.Text = lastTimeUsed.Value.ToString("d");
+            timeView.Text = lastTimeUsed.Value.ToString("t");
         }
     }
 }
